The test app helper fixes the system language when it is constructed, so a test cannot check what happens when the phone's language changes between runs on the same saved data. A test should be able to restart the component on the same folder under another language.

Today `TestApp` stores the language it was given in a readonly field. `Restart` always builds the new `Player` from `component`, `folder`, the width and height, and that same `language`. Restarting already stands for closing and reopening the app on the same data folder. The language, though, can only be chosen by building a new `TestApp`, and that means a fresh temporary folder. So there is no way to save days under Japanese and then reopen them under another language. That is the case most likely to break, for example when weekday names or stored text depend on the language.

I want an overload `Restart(SystemLanguage language, int width = 480, int height = 800)`. It sets the field and then calls the existing `Restart(width, height)`. I could instead add an optional language parameter to the existing method, but its parameters are positional ints that callers may pass directly. A trailing nullable parameter is clumsier to read at call sites than an overload that names the language first. With the overload, `app.Restart()` and `app.Restart(320, 480)` still resolve to the original method, because the new one needs a `SystemLanguage` first. The field loses `readonly` so the new language sticks. Any later plain `Restart()` then keeps the language the app was last switched to, just as a real phone keeps its setting across app launches. I note this in the doc comment.

Callers construct `new TestApp("scriptCanendar2", language)` and call `app.Restart()` with no arguments. Both keep their present behaviour, because the constructor still calls the parameterless path with the language it was given. For example, `new TestApp(c)` followed by `Restart()` still gives a Japanese `Player` at 480 by 800. `Restart(SystemLanguage.English)` gives an English `Player` at 480 by 800 on the same folder, and a following `Restart()` stays English. A test should enter a day under Japanese, restart in English, and check that the day's saved data still shows while the weekday labels follow the new language.

@@ -28,7 +28,7 @@
 	public static readonly DateTime FirstOfMonth = new DateTime(Today.Year, Today.Month, 1);
 	public readonly string component;
 	public readonly string folder = Directory.CreateTempSubdirectory("canendar").FullName;
-	readonly SystemLanguage language;
+	SystemLanguage language;
 	public Player player;
 
 	public TestApp(string component, SystemLanguage language = SystemLanguage.Japanese)
@@ -42,6 +42,13 @@
 	public void Restart(int width = 480, int height = 800)
 	{
 		player = new Player(component, folder, width, height, language);
+	}
+
+	/// <summary>Starts the component again on the same data folder under another system language, as after changing the phone's language; later restarts keep it.</summary>
+	public void Restart(SystemLanguage language, int width = 480, int height = 800)
+	{
+		this.language = language;
+		Restart(width, height);
 	}
 
 	public void Dispose()
